The cover markers only obey requests that arrive in one particular order. A position or visibility asked for before the component has started is dropped, so both markers appear at the world origin and stay shown even if they were told to hide. With no cover set, a position request moves the outline but leaves the floor point behind, and setting the cover afterwards adjusts neither marker until the next position request. Both markers should always reflect the latest position, cover and visibility asked for, whatever the order. Visibility nobody has asked for should stay untouched.

The component gives callers three inputs, a position, a cover and a visibility flag, but it only remembers the cover. Position and visibility are used on the spot and forgotten. Both UpdatePosition and SetVisible return immediately while m_objFXCover is null, and that object only exists once Start has run. PlayerNode attaches this component at runtime with AddComponent, and Unity does not run Start inside that call, so there is a real window in which a request goes nowhere. Start then instantiates both objects at Vector3.zero, and nothing tells it what was asked for earlier.

There is a second order problem after Start. UpdatePosition moves the outline first and does everything else inside the m_Cover check, including the only assignment of the floor point's position. Without a cover the outline moves and the floor point does not. SetCover just stores the reference, so when the cover arrives after the position, the markers stay where they were until somebody sends a position again. All of this has one cause: placement happens as a side effect of one call instead of following from the last known inputs.

So I want to keep the last position and the last visibility next to the cover, and put placement in a private PlaceMarkers method that reads only that state. UpdatePosition records the position and calls it, SetCover records the cover and calls it, and Start calls it once both objects exist. For visibility, Start can simply pass the remembered value back through SetVisible. Creating the markers in Awake would be shorter and would close the early window, but it would move the resource loading to a different moment and would do nothing for the floor point or for a cover that arrives late.

I make both remembered values nullable rather than giving them defaults. A default position of zero would look like a genuine request for the origin, and a default of true for visibility would make Start force renderers on even when nobody asked, overriding whatever the prefabs are set to. With nullable fields, Start acts only on things that were really requested, and a component that never receives a call behaves as it does today. PlaceMarkers also returns when there is no position yet, so calling SetCover alone does not move anything.

Take a started component with no cover and a call to UpdatePosition with (4, 0, 2). Today the outline goes to (4, 0, 2) and a fresh floor point stays at (0, 0, 0); with the new lines the floor point goes to (4, 0.03, 2). If SetCover then supplies a node whose normal is (0, 0, 1), today nothing moves. Afterwards the outline ends at (4, 0.2, 1.8) and the floor point at (4, 0.03, 1.8), which is exactly what the opposite call order already produces. If the same calls plus SetVisible(false) come before Start, today they leave two shown markers at the origin, assuming the prefabs are visible; afterwards the markers take those final positions and are hidden.

One consequence needs thought: SetCover now moves markers by itself. When a caller sets a new cover and then a new position, the markers are briefly placed from the old position and then corrected by the second call, which should never be seen if both happen in the same frame. Passing null puts both markers at the unshifted position, the same result a position request without a cover now gives. SetCover also calls GetCoverNormal earlier than before; that is probably a plain query, but it is worth checking that it is valid as soon as a node is handed over.

A test should pin that the two call orders end in identical marker positions, that requests made before Start hold once it has run, and that the floor point follows the position when no cover is set. It should also check that Start leaves the renderers alone when SetVisible was never called. The header comment describes the old restrictions, so it has to be rewritten to say that order no longer matters.

@@ -1,7 +1,8 @@
 /*
  * Spawns a cover-outline marker and a floor-point marker and keeps them placed against a
- * CoverNode's face. UpdatePosition needs SetCover first before it can turn and offset them by the
- * node's outward normal. Every method does nothing until Start has created the outline.
+ * CoverNode's face. The last position, cover and visibility asked for are kept, so the calls may
+ * come in any order, even before Start has created the markers. Without a cover the markers stand
+ * at the given position, with no offset along a node's outward normal.
  */
 using UnityEngine;
 
@@ -11,16 +12,35 @@
 	private GameObject m_objFXPoint;
 	private CoverNode m_Cover;
 
+	// Last requests from the caller; null as long as nothing has been asked for.
+	private Vector3? m_vPos;
+	private bool? m_bVisible;
+
 	void Start () {
 		m_objFXCover = Instantiate( Resources.Load( "Models/FX/prefFXCover" ) as GameObject, Vector3.zero, Quaternion.identity );
 		m_objFXCover.transform.localScale = new Vector3( 0.6f, 0.8f, 1f );
 
 		m_objFXPoint = Instantiate( Resources.Load( "Models/FX/prefEndPoint" ) as GameObject, Vector3.zero, Quaternion.identity );
+
+		// Catches up on whatever was asked for before the markers existed.
+		PlaceMarkers();
+		if( m_bVisible.HasValue ){
+			SetVisible( m_bVisible.Value );
+		}
 	}
 	
 	public void UpdatePosition( Vector3 vPos ){
-		if( m_objFXCover == null ) return;
+		m_vPos = vPos;
+		PlaceMarkers();
+	}
+
+	private void PlaceMarkers(){
+		if( m_objFXCover == null || !m_vPos.HasValue ) return;
+		Vector3 vPos = m_vPos.Value;
 		m_objFXCover.transform.position = vPos;
+		if( m_objFXPoint != null ){
+			m_objFXPoint.transform.position = vPos + new Vector3( 0f, 0.03f, 0f );
+		}
 		if( m_Cover != null ){
 			Vector3 vOutDir = m_Cover.GetCoverNormal();
 			Quaternion q = Quaternion.LookRotation( vOutDir );
@@ -31,7 +51,6 @@
 			m_objFXCover.transform.position -= vOutDir * 0.2f;
 			m_objFXCover.transform.position += new Vector3( 0f, 0.2f, 0f );
 			if( m_objFXPoint != null ){
-				m_objFXPoint.transform.position = vPos + new Vector3( 0f, 0.03f, 0f );
 				m_objFXPoint.transform.position -= vOutDir * 0.2f;
 			}
 		}
@@ -39,9 +58,11 @@
 
 	public void SetCover( CoverNode _Cover ){
 		m_Cover = _Cover;
+		PlaceMarkers();
 	}
 
 	public void SetVisible( bool bEnable ){
+		m_bVisible = bEnable;
 
 		if( m_objFXCover == null ) return;
 		Renderer rend = m_objFXCover.GetComponent<Renderer>();
